An object class can only be filled one primitive or one layer at a time. Whoever has a whole selection or a list of layers must write the loop, and for primitives must also remember to ask whether the class accepts each one, because the single add call does not check. We want to hand over several primitives or several layers at once. Unsuitable primitives should be passed over, as should layers whose membership would not change, and the caller should learn how many entries were acted on. Removing several layers at once should work the same way. The existing single calls must behave exactly as today.

The helper's membership calls all work on one item. AddMember turns its primitive into an object reference and hands it straight to the class, and RemoveLayerMember casts one TV6_Layer to Int32 and does likewise. There is a separate IsValidObjectKind that asks the class whether it takes a given primitive, but nothing joins that question to the act of adding. A caller with a mixed selection therefore has to write the loop, remember the question and keep its own tally, and if it forgets the question the wrong kind of primitive goes to the class without any check on this side.

I want calls that take a sequence: AddMembers for primitives, and AddLayerMembers and RemoveLayerMembers for layers. AddMembers puts the kind question in front of every add. The two layer calls ask IsLayerMember first and act only where the answer means something would change. Each returns an Int32 with the number of entries it passed on, which a caller can compare with the number it supplied.

The tempting shortcut is to put the kind check inside AddMember itself. I reject that because AddMember returns nothing, so a refused primitive would vanish silently for callers who today get whatever the class does with it. It might not even take effect: the class has its own AddMember that accepts an object, and C# prefers an applicable instance method over an extension, so a call written on the class with a primitive probably never reaches the helper's version. New names avoid both problems and leave every present call as it is.

Take a selection of three primitives where the class accepts the first and third but not the second. A plain loop over AddMember sends all three to the class, and what happens to the second is up to the class. AddMembers asks about each, sends the first and third, and returns 2. For layers, suppose A is already a member and B is not. Looping over the single add makes two calls and says nothing about which mattered. AddLayerMembers given A and B makes one call, for B, and returns 1. RemoveLayerMembers given the same pair from the same starting point removes only A and also returns 1.

Repeated entries deserve a thought. A layer that occurs twice in the sequence is added on its first turn, and on its second the membership question should answer yes, so it counts once. Primitives have no comparable question that I can rely on here, only the one about kind, so a primitive listed twice is passed on twice and counted twice. I say in the comment that the number is of primitives passed on, so nobody reads it as the growth of the class. An empty sequence makes no call to the class and gives 0.

I leave out a matching bulk removal for primitives on purpose. Without a membership question there is nothing to skip and no honest count to return, so it would be a bare loop around RemoveMember. For the layers, both directions gain something from the check, which is why they come as a pair.

The parameters are IEnumerable, so arrays, lists and lazy queries all fit, and I write the type with its full namespace as the helper does for System.Int32 and the PCB types. Inside the layer loops I go through the typed single calls and let them do the Int32 conversion, so the cast stays in one place. The header comment says results come back as the class gives them, which stops being the whole story once counts are returned, so it needs a sentence about the new calls.

A test with a stand-in class that records its calls should pin down the mixed selection, with the refused primitive never reaching AddMember and the count at 2. It should also cover the two-layer case in both directions, a repeated layer counted once, and the empty sequence returning 0 with no calls recorded.

@@ -3,7 +3,9 @@
  * kind-check calls like those in IPCB_ObjectClassBaseHelper. It adds layer membership keyed by
  * TV6_Layer. Enums are turned into their Int32 values and primitives into object references before
  * the class is called. Results are returned as the class gives them, with the member kind cast
- * back to TClassMemberKind.
+ * back to TClassMemberKind. The calls that take several primitives or layers are built on the
+ * single ones: they skip primitives of a kind the class does not accept and layers whose
+ * membership would not change, and return how many entries they passed on.
  */
 using DXP;
 using System;
@@ -32,6 +34,22 @@
             pcb_objectclassIntf.AddMember(NrOfArgP);
         }        
         
+        public static System.Int32 AddMembers(this PCB.IPCB_ObjectClass pcb_objectclassIntf, System.Collections.Generic.IEnumerable<PCB.IPCB_Primitive> argPrimitives)
+        {
+            // Unlike AddMember, this asks the class about the kind of each primitive first, so a
+            // mixed selection can be passed in. The result counts the primitives passed on; one
+            // that is listed twice counts twice.
+            System.Int32 added = 0;
+            foreach (PCB.IPCB_Primitive primitive in argPrimitives)
+            {
+                if (!pcb_objectclassIntf.IsValidObjectKind(primitive))
+                    continue;
+                pcb_objectclassIntf.AddMember(primitive);
+                added++;
+            }
+            return added;
+        }
+        
         public static void RemoveMember(this PCB.IPCB_ObjectClass pcb_objectclassIntf, PCB.IPCB_Primitive argP)
         {
             System.Object NrOfArgP = argP;
@@ -52,10 +70,38 @@
             pcb_objectclassIntf.AddLayerMember(NrOfArgL);
         }
         
+        public static System.Int32 AddLayerMembers(this PCB.IPCB_ObjectClass pcb_objectclassIntf, System.Collections.Generic.IEnumerable<PCB.TV6_Layer> argLayers)
+        {
+            // Layers that are members already are left alone and not counted.
+            System.Int32 added = 0;
+            foreach (PCB.TV6_Layer layer in argLayers)
+            {
+                if (pcb_objectclassIntf.IsLayerMember(layer))
+                    continue;
+                pcb_objectclassIntf.AddLayerMember(layer);
+                added++;
+            }
+            return added;
+        }
+        
         public static void RemoveLayerMember(this PCB.IPCB_ObjectClass pcb_objectclassIntf, PCB.TV6_Layer argL)
         {
             System.Int32 NrOfArgL = (System.Int32)argL;
             pcb_objectclassIntf.RemoveLayerMember(NrOfArgL);
+        }
+        
+        public static System.Int32 RemoveLayerMembers(this PCB.IPCB_ObjectClass pcb_objectclassIntf, System.Collections.Generic.IEnumerable<PCB.TV6_Layer> argLayers)
+        {
+            // Layers that are not members are left alone and not counted.
+            System.Int32 removed = 0;
+            foreach (PCB.TV6_Layer layer in argLayers)
+            {
+                if (!pcb_objectclassIntf.IsLayerMember(layer))
+                    continue;
+                pcb_objectclassIntf.RemoveLayerMember(layer);
+                removed++;
+            }
+            return removed;
         }
         
         public static System.Boolean IsValidObjectKind(this PCB.IPCB_ObjectClass pcb_objectclassIntf, PCB.IPCB_Primitive argP)
